Cell is harder to follow than its job requires. Most of what it exposes is held in a private field and repeated by a property that only hands it back. Its construction passes through a row of positional true/false arguments that say nothing at the call, and whether a formula still needs computing can only be told by combining two separate facts. Tidy this up so that each fact about a cell is recorded once and reads plainly. Everything callers can use today must keep its name, accessibility and results, including the two shared placeholder cells and the way formulas are computed and reset.

Cell is a small class, but it says many things twice. ColSpan, RowSpan, Merged, Blank and Value each have a private field and a property whose whole body returns that field. None of those getters validates, converts or delays anything, so the pair carries no more information than a single member would. Anyone reading the class has to match five names against five other names before reaching the part that matters, which is how a formula gets its value.

The constructors have a related problem. The private one takes six arguments, the last two being merged and blank, and the other two constructors exist partly to pass false for both. The placeholders are then written as new Cell(null, null, 1, 1, false, true) and new Cell(null, null, 1, 1, true, false), which differ only in the order of two bare booleans. Swapping them would compile and would quietly exchange the meaning of an undefined point and a covered point.

Looking at who passes true for blank, only Empty does. The constructor that accepts the flag is private and the field behind it is readonly, so no other cell can ever be blank. Blank is therefore not really a property stored per cell; it is the question of whether this cell is the shared Empty instance. Answering it with ReferenceEquals(this, Empty) gives the same result for every cell and lets the field and the parameter go. The sheet hands out Cell.Empty itself for undefined points, so identity is the right test there.

I deliberately do not define Blank as having no value and no formula. That looks equivalent at first glance, but new Cell(null) made through the public constructor has neither, and today it reports Blank as false because false is passed along. An identity check keeps that answer, while a check on contents would change it to true. EmptyInvisible would also start to count as blank under a check on contents, and today it does not.

Merged is different, because SetMerged can turn it on later for any cell, and the sheet does that to a cell it has just built from a value. It has to remain stored state. With an automatic property and a private setter, EmptyInvisible can be written as new Cell(null) { Merged = true }, which names the one thing that makes it special. The class body can use the private setter in an initializer, while outside code still has only SetMerged.

For the other plain members I also choose automatic properties with a private setter. The cost is that ColSpan and RowSpan lose the compiler's readonly guarantee, so code within the class could in principle reassign them. A getter-only property would keep that guarantee, but it needs a newer language version, and I would have to check what the project builds with before relying on it. The class is sealed and short, and only the constructor assigns the spans, so I accept the trade.

With the two flags gone from construction, the internal constructor taking value, formula, colSpan and rowSpan can do the assignments itself, and a third constructor has no purpose. The public one-argument constructor forwards a null formula and a span of one by one, as it does now. The parser calls the four-argument form both for formulas and for parsed primitives, and its signature does not move, so those calls compile as they are.

The remaining awkwardness is mUpdated. On a formula cell it means the value is current. On a plain cell it starts as false although nothing is waiting, and SetValue turns it to true although nothing depended on it. That is why Update must test mFormula != null && !mUpdated. I would rather keep the fact that Update actually needs, namely that a formula is waiting to be computed. mPending starts as formula != null, so a plain cell is never pending and Update has one condition to read.

Take a formula cell built with a null value and the formula text A1+1. At present it starts with mUpdated false, so the first Update calls ExecuteExpr, stores the result and sets mUpdated to true; a second Update does nothing. Under the new form mPending starts true, the first Update stores the same result and clears it, and the second again does nothing. If ResetValue comes in between, the value returns to null and the formula is due once more in both versions.

Now take a plain cell holding 5. Today mUpdated is false, but the null formula makes Update skip it, and ResetValue leaves 5 in place for the same reason. With the new field mPending is false from the start, so Update skips it, and ResetValue still checks for a formula before touching anything. That check has to stay: without it, a reset would wipe a plain value and mark the cell as pending with no formula to run. An empty formula string is not null, so it goes to ExecuteExpr either way.

Update and SetValue currently end in the same pair of assignments, storing a value and marking it as current. Having Update pass its result to SetValue leaves one place that settles a cell's value. The order matters for failures: ExecuteExpr runs as the argument, so if it throws, SetValue is never entered and the cell stays pending, just as mUpdated stays false today. A value set by hand on a formula cell also still stands until it is reset, because SetValue clears mPending.

Tests should pin the points where a simplification could slip. Empty reports Blank true and Merged false, EmptyInvisible reports the reverse, and a fresh new Cell(null) reports false for both. A formula cell evaluates once across two updates and again after ResetValue, a manual value survives Update, and a failing evaluation is retried on the next call. A plain value should survive both ResetValue and Update. Since all of these hold under the present code as well, the same tests can be run before and after the change.

@@ -13,69 +13,53 @@
         /// <summary>
         /// What an undefined point reads as.
         /// </summary>
-        public static readonly Cell Empty = new Cell(null, null, 1, 1, false, true);
+        public static readonly Cell Empty = new Cell(null);
 
-        public static readonly Cell EmptyInvisible = new Cell(null, null, 1, 1, true, false);
+        public static readonly Cell EmptyInvisible = new Cell(null) { Merged = true };
 
         private readonly string mFormula;
-        private readonly int mColSpan;
-        private readonly int mRowSpan;
-        private readonly bool mBlank;
-        private bool mMerged;
-        private bool mUpdated;
-        private object mValue;
+
+        /// <summary>
+        /// True while a formula waits for Update to compute its value; never true for a plain value.
+        /// </summary>
+        private bool mPending;
 
         public Cell(object value)
-            : this(value, null, 1, 1, false, false)
+            : this(value, null, 1, 1)
         {
         }
 
         internal Cell(object value, string formula, int colSpan, int rowSpan)
-            : this(value, formula, colSpan, rowSpan, false, false)
         {
+            Value = value;
+            mFormula = formula;
+            ColSpan = colSpan;
+            RowSpan = rowSpan;
+            mPending = formula != null;
         }
 
-        private Cell(object value, string formula, int colSpan, int rowSpan, bool merged, bool blank)
-        {
-            mValue = value;
-            mFormula = formula;
-            mColSpan = colSpan;
-            mRowSpan = rowSpan;
-            mMerged = merged;
-            mBlank = blank;
-        }
+        public int ColSpan { get; private set; }
 
-        public int ColSpan
-        {
-            get { return mColSpan; }
-        }
-
-        public int RowSpan
-        {
-            get { return mRowSpan; }
-        }
+        public int RowSpan { get; private set; }
 
         /// <summary>
         /// True for a point covered by another cell's span.
         /// </summary>
-        public bool Merged
+        public bool Merged { get; private set; }
+
+        /// <summary>
+        /// True only for the shared Empty cell, not for every cell without a value.
+        /// </summary>
+        public bool Blank
         {
-            get { return mMerged; }
+            get { return ReferenceEquals(this, Empty); }
         }
 
-        public bool Blank
-        {
-            get { return mBlank; }
-        }
-
-        public object Value
-        {
-            get { return mValue; }
-        }
+        public object Value { get; private set; }
 
         public void SetMerged()
         {
-            mMerged = true;
+            Merged = true;
         }
 
         /// <summary>
@@ -83,8 +67,8 @@
         /// </summary>
         public void SetValue(object value)
         {
-            mValue = value;
-            mUpdated = true;
+            Value = value;
+            mPending = false;
         }
 
         /// <summary>
@@ -94,8 +78,8 @@
         {
             if (mFormula != null)
             {
-                mValue = null;
-                mUpdated = false;
+                Value = null;
+                mPending = true;
             }
         }
 
@@ -104,10 +88,9 @@
         /// </summary>
         internal void Update(Sheet sheet, Stack<Point> depStack)
         {
-            if (mFormula != null && !mUpdated)
+            if (mPending)
             {
-                mValue = sheet.ExecuteExpr(depStack, mFormula);
-                mUpdated = true;
+                SetValue(sheet.ExecuteExpr(depStack, mFormula));
             }
         }
     }
